Decoding a large element into a ContentNode costs far more memory than the element needs. The collecting storage grows by repeated doubling, although the element's own length octets say early on how big it will be, and the finished bytes are then copied once more. For signed content and certificate bodies that means several times the element's size in short-lived arrays. Collection should make use of the encoded length, without letting a false length cause a huge allocation. The bytes returned, including those read while decoding is still running, must stay exactly as they are.

ContentNode collects an element's encoded bytes in a MemoryStream. WriteTag creates the stream with no capacity, WriteContent appends whatever the decoder hands over, and Close2 calls ToArray, closes the stream and keeps the resulting array as data. This is correct, but the stream knows nothing about what it is going to hold, so it can only guess its size by doubling.

The information to do better is already in the bytes. The comment at the top says the decoder feeds this node tag, length and content octets, so the start of the collected data is the element's own header. Once the length octets have arrived, the full encoded size is simple arithmetic: the header size plus the content length.

Large elements are a normal case here. SignedCertificate hashes the Data of a ContentNode, and the certificate store code decodes key data from signedContent.Data, so whole bodies pass through this class. For those, the discarded intermediate arrays and the final copy are the dominant memory cost of holding the element, and neither is needed when the size is known.

Take an element of 300000 bytes that begins 30 83 04 93 DB, a five-byte header announcing 299995 content bytes. Suppose the header comes in one call and the content in pieces of 4096. Today the stream allocates 256 bytes, then 4101, and doubles from there through 262464 to 524928. ToArray then allocates another 300000, so at the end roughly 825000 bytes are held for a 300000-byte result.

The simplest idea is to pass a capacity to the MemoryStream constructor in WriteTag. That does not work well, because the header bytes have not been collected at that point. WriteTag does take an int called i, but nothing here establishes whether it is a length, whether it includes the header, or what it holds for an indefinite length. I would rather read the octets that are actually collected than rest on a guess about that parameter.

Setting Capacity on the stream later would avoid the doubling, but ToArray would still copy everything, and GetBuffer would need the same exact-fit check that I want anyway. A plain byte array with a count is about the same amount of code and makes ownership clear. So buffer becomes a byte[], count says how much of it is filled, and announced holds the full size taken from the length octets.

The announced value must remain a hint. Input can be damaged or hostile, and a six-byte header can claim a gigabyte. Reserve therefore never allocates more than MaxReservation, 65536 bytes, on the strength of the claim alone. Beyond that it doubles as real bytes arrive, but stops at the announced size instead of overshooting. If more bytes come than were announced, it falls back to ordinary doubling, so a wrong length never truncates anything or raises an error in this class.

With the same 300000-byte example, the array starts at 16 bytes, goes to 65536 on the first content piece, then to 131072, 262144 and finally exactly 300000. Close2 sees that count equals the array's length and keeps that array as data with no copy. The peak is the last growth step, when 262144 and 300000 bytes coexist, and after it only the 300000 remain.

A small element shows the other end. For 02 01 05, the stream today allocates 256 bytes and ToArray returns three. In the new form the 16-byte starting array is enough, the announced size comes out as 3, and since count is 3 while the array is 16 long, Close2 makes a trimmed three-byte copy. The result is the same, and that copy is too small to matter. Shrinking the starting array further would only force a growth step while the header is still arriving.

Reading the header needs care because I do not know how the decoder splits its calls; that probably varies with the input stream. ReadAnnouncedSize returns 0 as long as the header is incomplete, and WriteContent asks again after each call until it gets another value. It handles multi-octet tags, where the low five bits of the first byte are all set, by skipping octets while their high bit is set. A short-form length is used directly. For the long form it waits until every length octet is present.

Some headers give no usable size. An indefinite length, 80, says nothing about the total, and more than four length octets or a total above int.MaxValue cannot be represented. All of these yield -1, which stops further parsing and leaves growth to plain doubling. That is close to how the stream behaves today, so such elements are no worse off. Deciding whether an encoding is valid remains the decoder's business, and I do not want this class to start rejecting anything.

The Data getter has a promise in its comment: while decoding is running, it returns a copy of what has been collected so far. That must hold, because handing out the live array would expose unused trailing bytes and let a caller alter the collection. CopyCollected returns exactly count bytes, and both the getter and the trimming case in Close2 use it. When Close2 hands over the array itself, it also sets buffer to null, so nothing in the node writes to that array afterwards.

The life cycle stays as it is. WriteTag resets the count and the announced size along with the array, so decoding into the same node again starts clean. Close2 still requires WriteTag to have run and still drops the view. SubjectNameNode overrides Close2 and calls the base method, and it finds data filled in afterwards exactly as now. The signatures are untouched, so callers notice only the lower memory use. The comment at the top speaks of a stream and has to be reworded, and the System.IO import loses its purpose.

Tests should compare the collected bytes with the input for a short element, one just under and one well above 65536 bytes, a multi-octet tag and an indefinite length, each fed whole, in pieces and one byte at a time. Another should read Data halfway, change the returned array and check that the final result is unaffected. A header such as 30 84 40 00 00 00 followed by a few bytes should yield just those bytes after Close2 without a gigabyte being reserved, and an element longer than its announced length should still come back whole. Decoding twice into one node should leave only the second element.

@@ -1,11 +1,11 @@
 /*
  * Holds an element's complete encoded bytes, filled by the decoder and written back unchanged by
  * Accept. Because it derives from Asn1NodeBase, the decoder feeds it tag, length and content
- * octets. WriteTag starts a MemoryStream, and nested elements are routed through one ContentView
- * that forwards to the same stream. Close2 turns the stream into data.
+ * octets. WriteTag starts a byte buffer, and nested elements are routed through one ContentView
+ * that forwards to the same buffer. The element's own length octets tell how large the buffer has
+ * to become, so that Close2 can usually keep a large one as data without copying it.
  */
 using System;
-using System.IO;
 
 using Rebex.Security.Cryptography.Asn1;
 
@@ -13,7 +13,21 @@
 {
 	private byte[] data;
 
-	private MemoryStream buffer;
+	// First allocation; enough for the tag and length octets of an ordinary element.
+	private const int InitialCapacity = 16;
+
+	// The most that is reserved on the word of the length octets alone. Anything larger has to be
+	// backed by content that has really arrived.
+	private const int MaxReservation = 65536;
+
+	// Not null only between WriteTag and Close2; the first count bytes are in use.
+	private byte[] buffer;
+
+	private int count;
+
+	// Full encoded size according to the length octets: 0 until they have arrived, -1 if they give
+	// no usable size.
+	private int announced;
 
 	private ContentNode.ContentView view;
 
@@ -24,7 +38,7 @@
 			// During decoding, this returns a copy of what has been collected so far.
 			if (this.buffer != null)
 			{
-				return this.buffer.ToArray();
+				return this.CopyCollected();
 			}
 			return this.data;
 		}
@@ -92,7 +106,9 @@
 
 	public void WriteTag(Asn1Type a, bool b, int i)
 	{
-		this.buffer = new MemoryStream();
+		this.buffer = new byte[InitialCapacity];
+		this.count = 0;
+		this.announced = 0;
 	}
 
 	public IAsn1Node AddChild(Asn1Type a, bool b, int i)
@@ -106,15 +122,91 @@
 
 	public void WriteContent(byte[] a, int b, int i)
 	{
-		this.buffer.Write(a, b, i);
+		this.Reserve(this.count + i);
+		Array.Copy(a, b, this.buffer, this.count, i);
+		this.count += i;
+		if (this.announced == 0)
+		{
+			this.announced = this.ReadAnnouncedSize();
+		}
+	}
+
+	/// <summary>
+	/// Makes room for the given total. The announced size only guides the growth: it is never
+	/// overshot while it holds, and content beyond it is still accepted.
+	/// </summary>
+	private void Reserve(int needed)
+	{
+		if (needed <= this.buffer.Length)
+		{
+			return;
+		}
+		int capacity = Math.Max(needed, this.buffer.Length * 2);
+		if (this.announced >= needed)
+		{
+			capacity = Math.Min(this.announced, Math.Max(capacity, MaxReservation));
+		}
+		byte[] larger = new byte[capacity];
+		Array.Copy(this.buffer, 0, larger, 0, this.count);
+		this.buffer = larger;
+	}
+
+	/// <summary>
+	/// Works out the full encoded size from the collected tag and length octets. Returns 0 while
+	/// they are incomplete and -1 for an indefinite or unrepresentable length.
+	/// </summary>
+	private int ReadAnnouncedSize()
+	{
+		int position = 1;
+		if (this.count > 0 && (this.buffer[0] & 0x1F) == 0x1F)
+		{
+			// Multi-octet tag: all octets but the last have the high bit set.
+			while (position < this.count && (this.buffer[position] & 0x80) != 0)
+			{
+				position++;
+			}
+			position++;
+		}
+		if (position >= this.count)
+		{
+			return 0;
+		}
+		int first = this.buffer[position++];
+		if (first < 0x80)
+		{
+			return position + first;
+		}
+		int octets = first & 0x7F;
+		if (octets == 0 || octets > 4)
+		{
+			return -1;
+		}
+		if (position + octets > this.count)
+		{
+			return 0;
+		}
+		long size = 0;
+		for (int i = 0; i < octets; i++)
+		{
+			size = (size << 8) | this.buffer[position++];
+		}
+		size += position;
+		return size <= int.MaxValue ? (int)size : -1;
+	}
+
+	private byte[] CopyCollected()
+	{
+		byte[] copy = new byte[this.count];
+		Array.Copy(this.buffer, 0, copy, 0, this.count);
+		return copy;
 	}
 
 	public virtual void Close2()
 	{
 		// Requires WriteTag to have created the buffer; drops the view so the next decode makes a
 		// new one.
-		this.data = this.buffer.ToArray();
-		this.buffer.Close();
+		// An exactly filled buffer becomes the data itself; any other is trimmed by copying.
+		this.data = this.count == this.buffer.Length ? this.buffer : this.CopyCollected();
 		this.buffer = null;
 		this.view = null;
 	}
